The Sharing component repeats itself in two places. Awake and FBShare each carry their own "start the Facebook SDK if needed, otherwise go ahead now" branch. The Twitter credential keys are split up as well: they are read in the start-up section and written inside the access-token network callback, far apart. Changing either behaviour means finding and editing several copies that can drift apart.

Each rule should live in exactly one place. Behaviour must not change: the same Facebook calls happen in the same cases, and the same PlayerPrefs keys and values are read and written.

Two pieces of logic in this class are written out more than once, and I want each to live in one spot without changing what any caller sees.

The first is the Facebook start-up branch. Awake checks `FB.IsInitialized`. If it is false it calls `FB.Init(InitCallback, null)`, and otherwise it calls `FB.ActivateApp()` directly. FBShare has the same shape: if the SDK is not initialized it calls `FB.Init(_FBShare, null)`, and otherwise it calls `_FBShare()` at once. Both amount to "run this piece of work once the SDK is ready, starting the SDK first if needed." Each spells that out with its own if/else and its own comment. If the init call ever needs a hide-Unity delegate, or a different readiness check, both copies have to be changed in the same way.

The two copies are not quite the same on the surface, and that is the only thing to check before merging them. In Awake's already-initialized branch the work is `FB.ActivateApp()`, not `InitCallback()`. InitCallback, though, does nothing more than test `FB.IsInitialized`, activate the app if it is true and log a failure otherwise. On that branch the test has just been seen to be true. So calling InitCallback there does exactly what the direct ActivateApp call does: it activates the app, and the failure log is unreachable. With that settled, both sites have the same shape: a void, parameterless piece of work, passed to `FB.Init` when the SDK is not up and invoked directly when it is.

So I want one private method in the Facebook region that takes that piece of work as the SDK's own `InitDelegate`. If `FB.IsInitialized` is false it passes the delegate to `FB.Init(onReady, null)`, and otherwise it calls `onReady()`. Awake shrinks to setting Instance and handing over InitCallback. FBShare shrinks to storing Description and handing over `_FBShare`. `InitDelegate` comes from `Facebook.Unity`, which the file already imports, and both InitCallback and `_FBShare` are void methods with no parameters, so the method groups convert to it with no extra code.

I considered a `System.Action` parameter wrapped in a lambda for `FB.Init`. That adds an allocation and an indirection for nothing, because `FB.Init` already takes exactly that delegate shape. I also considered folding the app activation into the shared method, so it would always activate once ready. That would change FBShare's path: today, when the SDK starts because of a share, `_FBShare` runs as the init callback and nothing activates the app. The shared method must stay neutral and leave activation to InitCallback.

An example with the SDK already initialized when Awake runs. Today, `FB.IsInitialized` is true, so `FB.ActivateApp()` runs. With the shared method, `FB.IsInitialized` is true, so `InitCallback()` runs, sees `FB.IsInitialized` true again, and calls `FB.ActivateApp()`. That is one activation either way. With the SDK not yet started when FBShare is called with some message, today's code sets Description and calls `FB.Init(_FBShare, null)`. The new code sets Description, enters the shared method, finds `FB.IsInitialized` false, and calls `FB.Init(_FBShare, null)`. That is the identical SDK call with the identical callback.

The existing comment in FBShare says Description is stored first because `_FBShare` may run later as the init callback. That stays true, so I keep it. The comment in Awake described InitCallback as something that runs once the SDK finishes. After the change InitCallback may also run at once, so I reword that comment to say so rather than leave it half-right. The other comment in FBShare, about the share starting from the init callback, moves into the shared method's summary, where it describes the general behaviour.

The second duplication is around the saved Twitter credentials. The four PlayerPrefs key constants are read in LoadTwitterUserInfo, in the Initialize region, to build an AccessTokenResponse. The same four keys are written field by field inside OnAccessTokenCallback, which sits after that region next to the network handling. These are the two halves of one stored format. Right now a reader has to line up reads and writes from two distant methods to confirm they use the same key for the same field. A new field, or a renamed key, has to be mirrored in both by hand.

I want the read and the write side by side as a pair of static methods. One builds a response from PlayerPrefs, and the other stores a response's four fields. They can be static because they touch only PlayerPrefs and the constants, not instance state. LoadTwitterUserInfo then just assigns the loaded response to `m_AccessTokenResponse`. OnAccessTokenCallback keeps its assignment of the fresh response and hands the same object to the store method. Its comment about saving, so the sign-in can be restored on the next Start, still holds and stays beside that call. The comment about missing keys reading as empty strings moves with the reads, because that is where it is true.

The stored format must not move at all, since saved data on players' devices depends on it. The key strings stay as they are, and each field maps to the same key as before: UserId to the user ID key, ScreenName to the screen name key, Token to the token key and TokenSecret to the token secret key. The reads still use the one-argument `GetString`, so a missing key still yields an empty string and the response is still non-null for someone who never signed in. The static TwitterUserName property reads the screen name key on its own with an explicit empty default. I leave it alone: it is public, other code uses it to label the login button, and sending it through the full load would read three keys it does not need.

An example for a successful exchange where the response carries UserId "42", ScreenName "player_one", Token "t" and TokenSecret "s". Today OnAccessTokenCallback stores it in `m_AccessTokenResponse` and writes "42", "player_one", "t" and "s" under the four keys. After the change it stores the same object and the store method writes the same four values under the same four keys. On the next Start, LoadTwitterUserInfo gets back a response with exactly those fields, and TwitterUserName returns "player_one" as it does now.

Nothing public changes. RegisterCallbacks, RemoveCallbacks, FBShare, the three Twitter methods, Description, TwitterUserName and Instance keep their signatures and behaviour, so the menu code and the existing menu test are unaffected. The test's check that Description contains the app URL depends on LoadAppInfo, which I do not touch.

A test should pin two things. First, writing a response and reading it back gives equal UserId, ScreenName, Token and TokenSecret, and TwitterUserName matches the written screen name. Second, with the SDK already initialized, creating the component activates the app exactly once, and FBShare goes straight to the share with the stored Description rather than calling `FB.Init`.

@@ -43,15 +43,9 @@
     {
         Instance = this;
 
-        if (!FB.IsInitialized)
-        {
-            // Once the SDK finishes, InitCallback activates the app or logs the failure.
-            FB.Init(InitCallback, null);
-        }
-        else
-        {
-            FB.ActivateApp();
-        }
+        // InitCallback activates the app, at once when the SDK is already up, otherwise once it
+        // finishes starting; a failed start is logged there.
+        RunWhenFBReady(InitCallback);
     }
 
     void InitCallback()
@@ -108,21 +102,29 @@
     }
 
     #region Facebook
+    /// <summary>
+    /// Runs onReady at once when the Facebook SDK is already initialized; otherwise starts the SDK
+    /// and hands onReady to it as the init callback, so it runs once the SDK finishes starting.
+    /// </summary>
+    void RunWhenFBReady(InitDelegate onReady)
+    {
+        if (!FB.IsInitialized)
+        {
+            FB.Init(onReady, null);
+        }
+        else
+        {
+            onReady();
+        }
+    }
+
     public void FBShare(string message)
     {
         // Stored first because _FBShare may run later, as the init callback, and reads Description
         // then.
         Description = message;
 
-        if (!FB.IsInitialized)
-        {
-            // The share starts from the init callback once the SDK finishes starting.
-            FB.Init(_FBShare, null);
-        }
-        else
-        {
-            _FBShare();
-        }
+        RunWhenFBReady(_FBShare);
     }
 
     void _FBShare()
@@ -182,9 +184,18 @@
 
     void LoadTwitterUserInfo()
     {
+        m_AccessTokenResponse = ReadSavedTwitterUser();
+    }
+
+    /// <summary>
+    /// Maps the saved PlayerPrefs keys to credential fields; WriteSavedTwitterUser is its exact
+    /// mirror and the two must stay in step.
+    /// </summary>
+    static Twitter.AccessTokenResponse ReadSavedTwitterUser()
+    {
         // Missing keys read as empty strings, so this always builds a non-null response, even for
         // a user who never signed in.
-        m_AccessTokenResponse = new Twitter.AccessTokenResponse
+        return new Twitter.AccessTokenResponse
         {
             UserId = PlayerPrefs.GetString(PLAYER_PREFS_TWITTER_USER_ID),
             ScreenName = PlayerPrefs.GetString(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME),
@@ -193,6 +204,14 @@
         };
     }
 
+    static void WriteSavedTwitterUser(Twitter.AccessTokenResponse user)
+    {
+        PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_ID, user.UserId);
+        PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME, user.ScreenName);
+        PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN, user.Token);
+        PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET, user.TokenSecret);
+    }
+
     void OnRequestTokenCallback(bool success, Twitter.RequestTokenResponse response)
     {
         if (success)
@@ -215,10 +234,7 @@
         {
             m_AccessTokenResponse = response;
             // Saving these lets LoadTwitterUserInfo restore the sign-in on the next Start.
-            PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_ID, response.UserId);
-            PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME, response.ScreenName);
-            PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN, response.Token);
-            PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET, response.TokenSecret);
+            WriteSavedTwitterUser(response);
         }
         else
         {
